The gear tests only check the uniques' registration once, right after start. Nothing shows that Register, run again on a world without the uniques, builds the same registration. Nothing shows that the test helper really takes the uniques out and then puts them all back. The two refusal tests also check too little. The duplicate-affix case looks only at Twinwake's definition, and the refused-loot case looks only at loot entries. A refused Register should leave no affixes, definitions, icons or loot entries behind, and the tests should fail if it does.

Today the first test holds every registration check inline. It checks that Wayward's old radius slot id still resolves. It checks that every affix of every unique resolves, that each unique definition sits under its prefab with the tier id "U-" plus its key, and that the rarity is Unique. It checks that each prefab carries a single 64-pixel icon, and that the loot entries match the catalog order at weight 5 with each unique's Level, the Void Crown excepted. These checks describe what a successful Register produces. Because they live inside one test, nothing else can reuse them. As a result nothing ever checks a second, successful Register against the same standard.

That gap matters because the tests that run Register inside Unregistered only look at failures. I want a test that runs Register on the unregistered world with its own Harmony id and then passes the same checks Start passes. The same test should also check two things the helper promises but never proves: that the uniques are really gone inside the body, and that they are all back afterwards.

So I move the registration checks into a static AssertRegistered helper. The first test calls it and keeps the parts that belong to the world rather than to PoV: the prefab icon texture width from ZNetScene and the Hollowheart pierce modifier. The per-unique icon loop in the first test stays, minus the checks that moved. No check is dropped. AssertRegistered also asserts one more thing: PoV's own icon table holds each unique prefab. Unregistered already removes an icon under each prefab, so Register probably adds one.

The reverse check becomes AssertUnregistered. It asserts that no unique definition exists, that the icon table holds no unique prefab, and that no loot entry starts with "BeyondUniques_". It also checks that the only affix keys starting with "mellarel.uniques." are the ones the caller names as kept. Passing the kept ids as a params array lets the duplicate-affix test state its exact expectation. Only the affix id the test inserted itself should remain, so the expected list is exactly that one id. I assume the unique affix ids carry that prefix, because Unregistered removes them by it. The loot-refusal case confirms this is probably true: Register gets past the affixes there without a duplicate error.

The duplicate-affix test today asserts only that Twinwake's definition is absent after the throw. Under the new lines it also calls AssertUnregistered(taken). So any other unique's definition, any PoV icon, any loot entry, or any affix besides the taken one makes it fail. That matches the test's name, which says the duplicate is refused "before anything is added". The Twinwake assertion stays as it is.

The loot-refusal test today proves only that Register took its loot entries back out. The file's header says a refused Register rolls back what it added, so I also assert three more things there. No affix with the unique prefix remains. No unique definition can be found. PoV's icon table holds no unique prefab. I cannot call AssertUnregistered in that test, because Hollowheart's loot entry was added on purpose and must remain. So those three checks are written out there, and the existing loot assertion stays untouched.

I do not wrap Register's success path in a new helper that would mirror the refusal tests. The new test uses the same pattern as the loot test: a Harmony named "tests.register", unpatched in a finally block. UnpatchSelf only removes that id's patches, so the plug-in's own patches from start stay in place. The test then calls AssertRegistered a second time, after Unregistered returns. That pins the helper's restore path, which now gets checked instead of trusted.

Inside Unregistered, the affix removal sits inside the per-unique loop today. It walks the full set of saved keys with the "mellarel.uniques." prefix once for every unique. Removing a key twice does nothing, so that is wasted work and hides the intent. I move it out after the loop so it runs once. The result is identical, because both versions end with every prefixed key gone.

The reflection read of PoV's Icons field moves into a PovIcons helper. Unregistered, AssertRegistered, AssertUnregistered and the loot test now all need the table, and one copy of the reflection avoids four. The two prefixes become constants, AffixPrefix and PrefabPrefix. The new code uses them, and the Unregistered filter now uses the affix constant as well.

Take the Gravestitch case as an example. Suppose Register still added Hollowheart's definition before checking affixes. Today the test would pass, because it asks only about Twinwake. With the new lines, AssertUnregistered finds Hollowheart's definition and fails. Suppose instead Register threw first, as the comment requires. Then the prefixed affix keys equal the single taken id, the definitions and icons are absent, and the loot filter is empty, so the test passes.

In the new round-trip test, the first AssertUnregistered sees an empty prefixed-affix set, which equals the empty kept array. After Register, AssertRegistered sees the Wayward legacy slot, every affix, "U-"-prefixed tier ids, Unique rarity, an icon table entry per prefab, and the weight-5 loot entries in catalog order. If any of that differed from what Start produced, the test would now say so.

The header comment gets a clause about the round-trip test. The comments in the two refusal tests change to describe their broader checks. The file's public names stay unchanged. The helpers are private statics in a test class, so no other code depends on them.

@@ -1,6 +1,7 @@
 /*
  * Tests how the uniques register with PoV: affixes, unique definitions, rarity, icons and loot
- * entries, and how a refused Register throws and rolls back what it added. Unregistered copies
+ * entries, how a refused Register throws and rolls back what it added, and that Register run
+ * again on a world without the uniques gives the same registration as Start. Unregistered copies
  * PoV's icons, unique definitions, affixes and loot entries, takes the uniques out of each and
  * runs the test body. It then rebuilds every collection from its copy, so later tests in the
  * shared world find the registration intact.
@@ -20,28 +21,19 @@
     [Collection("Started")]
     public sealed class GearTests(Started world)
     {
+        const string AffixPrefix = "mellarel.uniques.";
+        const string PrefabPrefix = "BeyondUniques_";
+
         [Fact]
         public void StartRegistersTheUniquesWithPovAndTheWorldGivesTheirPrefabsIcons()
         {
-            // Wayward's old slot id for its radius line stays registered, so older items still
-            // resolve.
-            Assert.NotNull(LootCatalog.Find(UniqueCatalog.Wayward.AffixSlotId(4)));
+            // Start's registration passes the same checks a fresh Register must pass.
+            AssertRegistered();
             foreach (var unique in UniqueCatalog.All)
             {
-                for (int i = 0; i < unique.Affixes.Length; i++) Assert.NotNull(LootCatalog.Find(unique.AffixId(i)));
-                var def = UniqueGear.Find(unique.Prefab);
-                // Each unique is registered under its prefab with the tier id "U-" followed by its
-                // key.
-                Assert.Equal((unique.Prefab, "U-" + unique.Key), (def.Id, def.TierId));
-                Assert.Equal(ItemRarity.Unique, Rarity.Of(unique.Prefab));
                 var icon = ZNetScene.instance.GetPrefab(unique.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons.Single();
                 Assert.Equal(64, icon.texture.width);
             }
-            var loot = Loot.Entries.Where(e => e.Item.StartsWith("BeyondUniques_")).ToList();
-            // Every unique except the Void Crown has one loot entry, at weight 5 with its Level as
-            // minimum level; the sequences are compared in catalog order.
-            Assert.Equal(UniqueCatalog.All.Where(u => u != UniqueCatalog.VoidCrown).Select(u => (u.Prefab, 5f, u.Level, LootCategory.UniqueGear)),
-                loot.Select(e => (e.Item, e.Weight, e.MinLevel, e.Category)));
             var chest = ZNetScene.instance.GetPrefab(UniqueCatalog.Hollowheart.Prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
             // The Hollowheart chest carries a single damage modifier, for pierce.
             Assert.Equal(new[] { HitData.DamageType.Pierce }, chest.m_damageModifiers.Select(m => m.m_type));
@@ -57,17 +49,40 @@
         }
 
         [Fact]
+        public void RegisteringAgainOnAnUnregisteredWorldGivesTheSameRegistration()
+        {
+            Unregistered(() =>
+            {
+                // The helper really takes the uniques out, so this Register starts from nothing and
+                // must pass the same checks as Start's; the Harmony ID is unpatched in the finally.
+                AssertUnregistered();
+                var harmony = new Harmony("tests.register");
+                try
+                {
+                    PovUniqueGear.Register(harmony);
+                    AssertRegistered();
+                }
+                finally { harmony.UnpatchSelf(); }
+            });
+            // Unregistered rebuilds every collection afterwards, so the shared world is registered
+            // again.
+            AssertRegistered();
+        }
+
+        [Fact]
         public void ADuplicateAffixIdIsRefusedBeforeAnythingIsAdded()
         {
             Unregistered(() =>
             {
                 var taken = UniqueCatalog.Gravestitch.AffixId(2);
-                // An affix with a taken id is added first, so Register must throw before any
-                // unique definition is added; the Twinwake lookup that follows checks this.
+                // An affix with a taken id is added first, so Register must throw before anything
+                // is added; the Twinwake lookup and the full check that follow confirm only the
+                // taken affix is present and no definition, icon or loot entry was added.
                 LootCatalog.AddAffix(new LootCatalog.AffixDef { Id = taken });
                 var error = Assert.Throws<InvalidOperationException>(() => PovUniqueGear.Register(new Harmony("tests.register")));
                 Assert.Equal("Duplicate affix: " + taken, error.Message);
                 Assert.Null(UniqueGear.Find(UniqueCatalog.Twinwake.Prefab));
+                AssertUnregistered(taken);
             });
         }
 
@@ -78,7 +93,8 @@
             {
                 // Hollowheart's entry is added ahead of time, so PoV refuses it during Register.
                 // Afterwards only that entry remains, which shows the entries Register had added
-                // were taken back out; the Harmony ID is unpatched in the finally.
+                // were taken back out, and no unique affix, definition or icon is left either; the
+                // Harmony ID is unpatched in the finally.
                 Assert.True(Loot.AddItem(new LootItem { Item = UniqueCatalog.Hollowheart.Prefab }));
                 var harmony = new Harmony("tests.register");
                 try
@@ -86,6 +102,13 @@
                     var error = Assert.Throws<InvalidOperationException>(() => PovUniqueGear.Register(harmony));
                     Assert.Equal("PoV refused the loot table entry for Niflhel.", error.Message);
                     Assert.Equal(new[] { UniqueCatalog.Hollowheart.Prefab }, Loot.Entries.Select(e => e.Item).Where(i => i.StartsWith("BeyondUniques_")));
+                    Assert.Empty(LootCatalog.Affixes.Keys.Where(k => k.StartsWith(AffixPrefix)));
+                    var icons = PovIcons();
+                    foreach (var unique in UniqueCatalog.All)
+                    {
+                        Assert.Null(UniqueGear.Find(unique.Prefab));
+                        Assert.False(icons.ContainsKey(unique.Prefab));
+                    }
                 }
                 finally { harmony.UnpatchSelf(); }
             });
@@ -95,9 +118,8 @@
         /// registered, then puts the registration back.</summary>
         static void Unregistered(Action body)
         {
-            // Reads PoV's non-public static icon table through reflection, so it can be copied and
-            // restored.
-            var icons = (Dictionary<string, UnityEngine.Sprite>)typeof(PovUniqueGear).GetField("Icons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // PoV's icon table is copied so it can be restored.
+            var icons = PovIcons();
             var savedIcons = new Dictionary<string, UnityEngine.Sprite>(icons);
             var savedDefs = new Dictionary<string, UniqueGear.Def>(UniqueGear.defs);
             var savedAffixes = new Dictionary<string, LootCatalog.AffixDef>(LootCatalog.Affixes);
@@ -107,8 +129,8 @@
                 icons.Remove(unique.Prefab);
                 UniqueGear.defs.Remove(unique.Prefab);
                 Loot.RemoveItem(unique.Prefab);
-                foreach (var id in savedAffixes.Keys.Where(k => k.StartsWith("mellarel.uniques."))) LootCatalog.Affixes.Remove(id);
             }
+            foreach (var id in savedAffixes.Keys.Where(k => k.StartsWith(AffixPrefix))) LootCatalog.Affixes.Remove(id);
             try { body(); }
             finally
             {
@@ -122,5 +144,49 @@
                 foreach (var entry in savedLoot) Loot.AddItem(entry);
             }
         }
+
+        /// <summary>Checks everything a successful Register puts in place: affixes, unique
+        /// definitions, rarity, PoV's icons and the loot entries.</summary>
+        static void AssertRegistered()
+        {
+            // Wayward's old slot id for its radius line stays registered, so older items still
+            // resolve.
+            Assert.NotNull(LootCatalog.Find(UniqueCatalog.Wayward.AffixSlotId(4)));
+            var icons = PovIcons();
+            foreach (var unique in UniqueCatalog.All)
+            {
+                for (int i = 0; i < unique.Affixes.Length; i++) Assert.NotNull(LootCatalog.Find(unique.AffixId(i)));
+                var def = UniqueGear.Find(unique.Prefab);
+                // Each unique is registered under its prefab with the tier id "U-" followed by its
+                // key.
+                Assert.Equal((unique.Prefab, "U-" + unique.Key), (def.Id, def.TierId));
+                Assert.Equal(ItemRarity.Unique, Rarity.Of(unique.Prefab));
+                Assert.True(icons.ContainsKey(unique.Prefab));
+            }
+            var loot = Loot.Entries.Where(e => e.Item.StartsWith(PrefabPrefix)).ToList();
+            // Every unique except the Void Crown has one loot entry, at weight 5 with its Level as
+            // minimum level; the sequences are compared in catalog order.
+            Assert.Equal(UniqueCatalog.All.Where(u => u != UniqueCatalog.VoidCrown).Select(u => (u.Prefab, 5f, u.Level, LootCategory.UniqueGear)),
+                loot.Select(e => (e.Item, e.Weight, e.MinLevel, e.Category)));
+        }
+
+        /// <summary>Checks that no unique definition, icon or loot entry is present and that the
+        /// only unique affixes are the ones named as kept.</summary>
+        static void AssertUnregistered(params string[] keptAffixes)
+        {
+            Assert.Equal(keptAffixes, LootCatalog.Affixes.Keys.Where(k => k.StartsWith(AffixPrefix)));
+            var icons = PovIcons();
+            foreach (var unique in UniqueCatalog.All)
+            {
+                Assert.Null(UniqueGear.Find(unique.Prefab));
+                Assert.False(icons.ContainsKey(unique.Prefab));
+            }
+            Assert.Empty(Loot.Entries.Where(e => e.Item.StartsWith(PrefabPrefix)));
+        }
+
+        /// <summary>Reads PoV's non-public static icon table through reflection, so tests can
+        /// inspect, copy and restore it.</summary>
+        static Dictionary<string, UnityEngine.Sprite> PovIcons() =>
+            (Dictionary<string, UnityEngine.Sprite>)typeof(PovUniqueGear).GetField("Icons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 }
